The mashing meter drains by a fixed amount every rendered frame, so how hard the minigame is depends on the player's frame rate. At 144 fps the meter empties more than four times as fast as at 30 fps, which can make the hard run nearly unwinnable on fast machines and trivial on slow ones. The pump pulse animation speeds up and slows down with the frame rate in the same way. I want an opt-in setting that makes the drain and the pump pulses run at a fixed speed in real time. With the setting off, the current per-frame behaviour stays exactly as it is.

Right now, while the player is frozen and the game is not yet won, Update takes either amountToSubtract (0.2) or subtractHard (0.4) off currentScore once per call. The comment above that block says plainly that there is no Time.deltaTime scaling. Presses add amountToAdd (2.0) each. The pumps grow by 0.02 in z per call until they pass rest + 0.1, then shrink by 0.02 per call while they are above rest. Each of these steps is counted in rendered frames, not in time.

So the balance between mashing and draining depends on the hardware. On the easy run the drain is 0.2 × 30 = 6 points per second at 30 fps, 12 per second at 60 fps and 28.8 per second at 144 fps. Presses give the same 2.0 each however fast the game renders, so a player on a 144 Hz display needs more than four times the press rate of a 30 fps player to hold the meter steady. The hard run doubles each of these figures. The pump pulse has the same problem: its growth lasts about six frames, which is a tenth of a second at 60 fps and under half that at 144 fps.

I want this to be opt-in rather than a silent change. The existing numbers were clearly tuned per frame. Factory configures the minigame without touching any timing setting, and playerScript only flips isHard, won and currentScore to re-arm the hard run. None of them should see a difference. I am adding a public bool, scaleByFrameTime, which defaults to false, and a public referenceFrameRate, which defaults to 60. With the bool on, every per-frame step is multiplied by Time.deltaTime × referenceFrameRate. The existing values then keep their meaning as "per frame at 60 fps", and nobody has to retune amountToSubtract or subtractHard into per-second units. One small private helper, FrameStep, returns the multiplier. It returns exactly 1 when the option is off, and also when referenceFrameRate is zero or negative, so a bad setting cannot freeze or reverse the drain. Update reads it once per frame into a local step, and the drain and the pump use that same value.

Another option would be to rewrite the drain as a rate in points per second and always multiply by Time.deltaTime. That changes the meaning of public fields that are probably already set in scenes. It also changes behaviour for everyone, so I am not taking that route. Press additions stay unscaled in both modes, because a key press is a discrete event, not something that happens over time.

Here are two examples. On the easy run at 144 fps with the option off, each frame still removes 0.2, so the drain is 28.8 per second, as today. With the option on, step is about 60/144 ≈ 0.417, so each frame removes about 0.083, which gives 12 per second. At 30 fps with the option on, step is 2 and each frame removes 0.4, which is again 12 per second. On the hard run the option gives 24 per second at any frame rate.

The pump needs one more guard in scaled mode. After a long frame, step can be large; Unity caps deltaTime at a third of a second by default, so step can reach about 20 at 60. A single frame could then push z far past rest + 0.1, or far below rest. When scaleByFrameTime is on, I clamp growth to at most rest + 0.1 and shrinking to at least rest. Growth that lands exactly on rest + 0.1 fails the `<` test on the next frame and clears the flag, so the pulse still ends. With the option off I leave the clamp out. The unclamped 0.02 steps keep today's small overshoot, and the comment about six frames stays true for that mode.

The dip below zero is still possible, and in scaled mode it can be deeper after a hitch. The existing clamp on the next frame still handles it, so I only rewrite the drain comment to describe both modes. The dialogueTimer countdown in the idle branch also counts frames, but it is timing for the narrator rather than gameplay difficulty, so I leave it alone.

A test should check three things. With the option off, a frame changes currentScore by exactly 0.2 or 0.4, and pump z changes by exactly 0.02. With the option on and a 1/30 s delta, the drain per frame doubles. A large delta leaves pump z exactly at rest + 0.1 on the way up and exactly at rest on the way down.

@@ -36,6 +36,14 @@
 	public float subtractHard = 0.4f;
 	public float amountToAdd = 2.0f;
 
+	/// <summary>
+	/// When set, the drain and the pump pulses are measured against referenceFrameRate instead of
+	/// being applied once per rendered frame, so the meter empties at the same speed at any frame
+	/// rate. Off by default, which keeps the per-frame steps.
+	/// </summary>
+	public bool scaleByFrameTime = false;
+	public float referenceFrameRate = 60.0f;
+
 	public bool won = false;
 
 	public Transform[] pumps;
@@ -61,6 +69,19 @@
 		scales[1] = pumps[1].localScale;
 		anim = new bool[2] { false, false };
 		canPlayDialogue = true;
+	}
+
+	/// <summary>
+	/// Multiplier for the per-frame steps: 1 when scaleByFrameTime is off, otherwise how many
+	/// reference frames this rendered frame stands for.
+	/// </summary>
+	float FrameStep()
+	{
+		if (!scaleByFrameTime || referenceFrameRate <= 0.0f)
+		{
+			return 1.0f;
+		}
+		return Time.deltaTime * referenceFrameRate;
 	}
 
 	void Update ()
@@ -72,8 +93,10 @@
 			// frame's drain and press.
 			hud.GetComponent<Slider>().value = currentScore / targetScore;
 
-			// The drain is applied once per frame with no Time.deltaTime scaling. The score can
-			// dip below zero for one frame (0.1 − 0.2 = −0.1) and is clamped here on the next.
+			// The drain is one step per frame, or with scaleByFrameTime one step per reference
+			// frame (step = Time.deltaTime × referenceFrameRate). The score can dip below zero for
+			// one frame (0.1 − 0.2 = −0.1) and is clamped here on the next.
+			float step = FrameStep();
 			if (currentScore <= 0.0f)
 			{
 				currentScore = 0.0f;
@@ -82,13 +105,13 @@
 			{
 				if (isHard)
 				{
-					currentScore -= subtractHard;
+					currentScore -= subtractHard * step;
 					UdderRap.SetActive(true);
                     player.MilkFine = true;
 				}
 				else
 				{
-					currentScore -= amountToSubtract;
+					currentScore -= amountToSubtract * step;
 				}
 			}
 
@@ -143,7 +166,8 @@
 
 			// A flagged pump grows 0.02 in z per frame until it passes rest + 0.1, which takes
 			// about six frames. Then its flag clears and it shrinks by 0.02 per frame while above
-			// rest.
+			// rest. With scaleByFrameTime the 0.02 is scaled by step and the scale is held between
+			// rest and rest + 0.1, so a long frame cannot overshoot either bound.
 			for (int i = 0; i < 2; i++)
 			{
 				if (anim[i])
@@ -151,7 +175,12 @@
 					Vector3 scale = pumps[i].transform.localScale;
 					if (scale.z < scales[i].z + 0.1f)
 					{
-						pumps[i].transform.localScale = new Vector3(pumps[i].transform.localScale.x, pumps[i].transform.localScale.y, pumps[i].transform.localScale.z + 0.02f);
+						float z = pumps[i].transform.localScale.z + 0.02f * step;
+						if (scaleByFrameTime)
+						{
+							z = Mathf.Min(z, scales[i].z + 0.1f);
+						}
+						pumps[i].transform.localScale = new Vector3(pumps[i].transform.localScale.x, pumps[i].transform.localScale.y, z);
 					}
 					else
 					{
@@ -163,7 +192,12 @@
 					Vector3 scale = pumps[i].transform.localScale;
 					if (scale.z > scales[i].z)
 					{
-						pumps[i].transform.localScale = new Vector3(pumps[i].transform.localScale.x, pumps[i].transform.localScale.y, pumps[i].transform.localScale.z - 0.02f);
+						float z = pumps[i].transform.localScale.z - 0.02f * step;
+						if (scaleByFrameTime)
+						{
+							z = Mathf.Max(z, scales[i].z);
+						}
+						pumps[i].transform.localScale = new Vector3(pumps[i].transform.localScale.x, pumps[i].transform.localScale.y, z);
 					}
 				}
 			}
